The battle header repeats its full list of child panels by hand in several places: switching visibility, cleaning and unloading each spell out all six, while hiding damage info and routing HP updates each spell out three. Adding or regrouping a panel means changing every list, and a missed one leaves a panel stuck on screen or never unloaded, with no compile error. Please rewrite this so that which panels belong together is stated once, next to where they are created. Everything callers see today must stay the same, including the order in which panels are handled.

The class holds six panel fields, two of type BattleRoleHeadInfoGroup and four of type DPSInfoGroup, and every operation on several panels writes its own list of them. SelectShowInfo has six SetActive calls, Clean has six calls and Unload has six. HideDPSInfoGroup names three panels, and UpdateRoleHpProgressbar names the same three again as an if and else-if chain. That is five separate statements of membership for one fixed set.

The trouble is that nothing ties those lists together. If a seventh panel is created in InitComponent and left out of SelectShowInfo, it compiles and simply never turns off when another panel is chosen. If it is left out of Unload, whatever that call would release probably stays behind. Neither slip gives an error at the point where it is made, so I want the grouping written down beside the creation code, where someone adding a panel is already working.

Looking at the lists, there are really three groups. The two role panels are always treated alike. The four DPSInfoGroup panels are treated alike when visibility is switched and when things are cleaned or unloaded. Then there is a narrower group, the damage panel and the two same-team panels, which is what HideDPSInfoGroup hides and what UpdateRoleHpProgressbar looks through. The pre-attack panel belongs to the second group but not to the third, and that difference has to survive.

So I add three arrays, _roleGroups, _dpsGroups and _hpGroups, and fill them at the end of InitComponent once all six panels exist. The operations then loop over the array that matches their meaning. The named fields stay, because the Show methods address one specific panel and read better with a name than with an index into an array.

One array of a common base type would be tidier on paper. Both panel types answer Initialize, Clean and Unload, so they probably share CustomComponent as a parent, but I would have to check that and check where each method is declared. Two typed arrays need no such assumption: each loop calls exactly the method that is already called on exactly that type. The price is two short loops instead of one in three methods, which I accept.

I also consider deriving the third group with a flag on each panel, or skipping the pre-attack panel by comparison inside the loop. Either would hide the rule inside a condition. A separate array with a comment says plainly which panels take HP updates, and it sits directly under the wider array, so a person adding a DPSInfoGroup panel sees both choices at the same moment.

Order matters in two places, so I keep it on purpose. Clean runs the role panels first and then the DPSInfoGroup ones, while Unload runs the DPSInfoGroup panels first and the attacker and defender panels last. I do not know that anything depends on the difference, but a rewrite meant to change nothing should not quietly settle it. The loops therefore stand in opposite order in the two methods, and each array lists its members in the sequence used now.

The other ordered place is UpdateRoleHpProgressbar. The chain tests the damage panel, then the attacker-side one, then the defender-side one, and only the first active panel gets the value. A plain loop that updates every active panel would be a different rule if more than one were active, for example if the objects start out active before the first SelectShowInfo call. I return after the first match, which keeps the else-if meaning exactly.

Take UpdateRoleHpProgressbar("r2", 35) with only the defender-side same-team panel active. Today the first two tests fail and the third calls _msDefenderInfoGroup.UpdateHP("r2", 35). With the loop, the first two members of _hpGroups are inactive and the third gets the same call with the same arguments. If only the pre-attack panel is active, the present chain matches nothing and drops the value; the loop also ends without a call, because that panel is not in _hpGroups.

For visibility, take SelectShowInfo() with no argument, which BattleMapView relies on. Now go is null, each comparison with a live panel's GameObject is false, and all six are switched off. The loops make the same comparison for two role panels and four DPSInfoGroup panels, so again all six go off. Passing the damage panel's object gives true for that one and false for the other five, before and after. Both sides of the comparison are still typed as GameObject, so Unity's own equality operator is still the one used.

ShowPreDPSInfo has a smaller form of the same repetition. Its same-team branch contains two copies of select-then-fill that differ only in the panel. I choose the panel first, _msAttackerInfoGroup when the team type is COMBAT_TEAM_TYPE_ATTACK and _msDefenderInfoGroup otherwise, and then select and fill once. SelectShowInfo still runs before ShowMSInfo, with the same three arguments, so a pair on the attack team lands on the attacker-side panel as it does now.

Initialisation is the other edge. The arrays are null until InitComponent has run, but so are the fields today, so calling SelectShowInfo or Clean too early fails with a null reference either way. I assign fresh arrays inside InitComponent and do not append to lists created with the object, so a second initialisation, if one ever happens, could not leave stale or doubled entries behind. Arrays also need no new import, and a foreach over an array allocates nothing, which suits a method called for HP changes.

Comments need care too. The file header says every other method uses the fields that InitComponent fills, which is no longer the whole story once the arrays exist, so I extend it to mention them and to say where a panel is registered. The comment in UpdateRoleHpProgressbar describes the order of a chain that goes away, so it now points at the array order. In SelectShowInfo I replace the fixed count with a wording that stays right if the set grows.

No public signature changes, so the calls BattleMapView makes to HideDPSInfoGroup, ShowPreDPSInfo, UpdateRoleHpProgressbar, Clean and Unload compile and behave as before. A test should pin the grouping: after selecting each panel in turn exactly one of the six is active, after a null selection none is, HideDPSInfoGroup leaves an active pre-attack panel alone, and with two HP panels forced active only the earlier one receives the value. Checking the call order in Clean and Unload is worth adding if the panels can be observed from a test.

@@ -1,9 +1,11 @@
 /*
  * Drives six child panels in a battle header and keeps at most one of them visible at a time.
  * InitComponent attaches a panel component to each of the first six entries of uiComponents.objs.
- * It must run before any other method here, because every other method uses those fields. The Show
- * methods pick a panel from the roles' teams, switch visibility through SelectShowInfo, and then
- * fill that panel. HP updates go only to whichever damage panel is currently active.
+ * It must run before any other method here, because every other method uses the panel fields or
+ * the group arrays it fills. Work that concerns several panels runs over those arrays, so the
+ * groups a panel belongs to are stated only in InitComponent. The Show methods pick a panel from
+ * the roles' teams, switch visibility through SelectShowInfo, and then fill that panel. HP updates
+ * go only to whichever damage panel is currently active.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
     private DPSInfoGroup _dpsInfoGroup;
     private DPSInfoGroup _msAttackerInfoGroup;
     private DPSInfoGroup _msDefenderInfoGroup;
+
+    // The same panels again, grouped by what is done to them together. InitComponent fills all
+    // three arrays, and the order of the entries is the order in which panels are handled.
+    private BattleRoleHeadInfoGroup[] _roleGroups;
+    private DPSInfoGroup[] _dpsGroups;
+    // The part of _dpsGroups that takes HP updates and that HideDPSInfoGroup hides.
+    private DPSInfoGroup[] _hpGroups;
 
     protected override void InitComponent()
     {
@@ -37,6 +46,18 @@
 
         _msDefenderInfoGroup = uiComponents.objs[5].AddComponent<DPSInfoGroup>();
         _msDefenderInfoGroup.Initialize();
+
+        // Every panel created above must be in _roleGroups or _dpsGroups, or it is never hidden,
+        // cleaned or unloaded. The pre-attack panel is left out of _hpGroups on purpose.
+        _roleGroups = new BattleRoleHeadInfoGroup[] { _attackerInfoGroup, _defenderInfoGroup };
+        _dpsGroups = new DPSInfoGroup[]
+        {
+            _preDPSInfoGroup, _dpsInfoGroup, _msAttackerInfoGroup, _msDefenderInfoGroup
+        };
+        _hpGroups = new DPSInfoGroup[]
+        {
+            _dpsInfoGroup, _msAttackerInfoGroup, _msDefenderInfoGroup
+        };
     }
 
     public void ShowAttackerInfo( RoleVO vo )
@@ -75,16 +96,11 @@
         }
         else
         {
-            if (aVo.teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK)
-            {
-                SelectShowInfo(_msAttackerInfoGroup.gameObject);
-                _msAttackerInfoGroup.ShowMSInfo(aVo, bVo, resultVo);
-            }
-            else
-            {
-                SelectShowInfo(_msDefenderInfoGroup.gameObject);
-                _msDefenderInfoGroup.ShowMSInfo(aVo, bVo, resultVo);
-            }
+            DPSInfoGroup msInfoGroup = aVo.teamType == CombatConstant.COMBAT_TEAM_TYPE_ATTACK
+                ? _msAttackerInfoGroup
+                : _msDefenderInfoGroup;
+            SelectShowInfo(msInfoGroup.gameObject);
+            msInfoGroup.ShowMSInfo(aVo, bVo, resultVo);
         }
     }
 
@@ -107,60 +123,50 @@
 
     public void HideDPSInfoGroup()
     {
-        _dpsInfoGroup.gameObject.SetActive(false);
-        _msAttackerInfoGroup.gameObject.SetActive(false);
-        _msDefenderInfoGroup.gameObject.SetActive(false);
+        foreach (DPSInfoGroup infoGroup in _hpGroups)
+            infoGroup.gameObject.SetActive(false);
     }
 
     public void UpdateRoleHpProgressbar( string id, int value )
     {
-        // Checks the damage panel first, then the attacker-side and defender-side panels. If none
-        // of them is active, the update is dropped.
-        if (_dpsInfoGroup.gameObject.activeSelf)
+        // Only the first active panel in _hpGroups gets the update, so the damage panel comes
+        // before the two same-team ones. If none of them is active, the update is dropped.
+        foreach (DPSInfoGroup infoGroup in _hpGroups)
         {
-            _dpsInfoGroup.UpdateHP(id, value);
-        }
-        else if (_msAttackerInfoGroup.gameObject.activeSelf)
-        {
-            _msAttackerInfoGroup.UpdateHP(id, value);
-        }
-        else if (_msDefenderInfoGroup.gameObject.activeSelf)
-        {
-            _msDefenderInfoGroup.UpdateHP(id, value);
+            if (infoGroup.gameObject.activeSelf)
+            {
+                infoGroup.UpdateHP(id, value);
+                return;
+            }
         }
     }
 
     public void SelectShowInfo( GameObject go = null )
     {
         // Each panel is active exactly when go is its own GameObject, so calling with no argument
-        // (null) hides all six.
-        _attackerInfoGroup.gameObject.SetActive(go == _attackerInfoGroup.gameObject);
-        _defenderInfoGroup.gameObject.SetActive(go == _defenderInfoGroup.gameObject);
-        _preDPSInfoGroup.gameObject.SetActive(go == _preDPSInfoGroup.gameObject);
-        _dpsInfoGroup.gameObject.SetActive(go == _dpsInfoGroup.gameObject);
-        _msAttackerInfoGroup.gameObject.SetActive(go == _msAttackerInfoGroup.gameObject);
-        _msDefenderInfoGroup.gameObject.SetActive(go == _msDefenderInfoGroup.gameObject);
+        // (null) hides every panel.
+        foreach (BattleRoleHeadInfoGroup infoGroup in _roleGroups)
+            infoGroup.gameObject.SetActive(go == infoGroup.gameObject);
+        foreach (DPSInfoGroup infoGroup in _dpsGroups)
+            infoGroup.gameObject.SetActive(go == infoGroup.gameObject);
     }
 
     public override void Clean()
     {
         base.Clean();
-        _attackerInfoGroup.Clean();
-        _defenderInfoGroup.Clean();
-        _preDPSInfoGroup.Clean();
-        _dpsInfoGroup.Clean();
-        _msAttackerInfoGroup.Clean();
-        _msDefenderInfoGroup.Clean();
+        foreach (BattleRoleHeadInfoGroup infoGroup in _roleGroups)
+            infoGroup.Clean();
+        foreach (DPSInfoGroup infoGroup in _dpsGroups)
+            infoGroup.Clean();
     }
 
     public override void Unload()
     {
         base.Unload();
-        _preDPSInfoGroup.Unload();
-        _dpsInfoGroup.Unload();
-        _msAttackerInfoGroup.Unload();
-        _msDefenderInfoGroup.Unload();
-        _attackerInfoGroup.Unload();
-        _defenderInfoGroup.Unload();
+        // The role panels go last here, the reverse of Clean.
+        foreach (DPSInfoGroup infoGroup in _dpsGroups)
+            infoGroup.Unload();
+        foreach (BattleRoleHeadInfoGroup infoGroup in _roleGroups)
+            infoGroup.Unload();
     }
 }
